The 2DA picker lists every 2DA the resource manager finds outside hak files in one long sorted list. The only way to find an entry is to scroll or rely on first-letter jumps. Add a filter box above the list. Typing in it should narrow the list to entries whose shown text contains what was typed, ignoring case. Arrow keys should move through the narrowed list, and Enter should accept the selection.

OK should also start disabled. Today it is enabled while nothing is selected, and accepting then hands callers a null pick that they dereference straight away.

Today the dialog fills `m_Cursors`, a sorted `ListBox`, in `PopulateCursorsList` with every entry that `FindEntriesByType` returns for the 2da type. The restriction used is `All & ~Hak`, so the override, module, campaign and game sources all contribute and the list is long. The user can double-click an item, press Enter on a selected item, or use OK. Beyond scrolling, the only way to find a table is the list box's built-in type-ahead, which jumps by first letter. For a picker whose whole job is choosing one name out of many, that is the main gap.

There is a second weakness in the same area. `OnSelectedCursorChanged` disables OK when `SelectedIndex` is -1, but it only runs when the selection changes. When the dialog opens nothing is selected, yet `m_bOK` keeps its designer default of enabled. Pressing OK straight away returns `DialogResult.OK` while `SelectedItem` returns null. The menu command and the resource viewer tests both read `SelectedItem.ResRef` directly, so that path throws. Any filter I add can also produce an empty or selection-less list, so the OK state has to be computed from the current selection in one place and not only on change.

The filter needs a text box. The form's layout comes entirely from `ApplyResources`, and I cannot add matching resource entries here. So I will not touch the designer region and will create the box in code after `InitializeComponent`. The box will take the top strip of the area the resources gave the list box: same left edge, top and width. The list box moves down by the text box height plus a small spacing constant and shrinks by the same amount. Everything else on the form keeps its resource-defined position. The filter's anchor copies the list's anchor with Bottom swapped for Top, so it never stretches vertically. The form is a fixed dialog anyway, so this mostly matters for correctness rather than resizing. I make the filter the `ActiveControl` so typing goes into it as soon as the dialog opens.

For the data, the list can no longer be the only store of entries, because narrowing removes items. `PopulateCursorsList` will put every entry into a `List<IResourceEntry>` field and then call a single `ApplyFilter` routine that rebuilds `m_Cursors.Items` from that list. This needs `System.Collections.Generic`. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` so the long list does not repaint item by item. The list box stays `Sorted`, so the re-added items come out in the same order as before.

For matching, I compare against `entry.ToString()` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. That is exactly the text the list box shows, since it displays the stored entries by their `ToString`. What the user sees is therefore what the filter tests. A substring match seems better than a prefix match because 2DA names often share prefixes and the interesting part is frequently in the middle. Ordinal comparison avoids culture surprises on plain resource names. The filter text is trimmed, so a stray space does not empty the list. An empty filter matches everything.

I considered a smarter multi-character type-ahead inside the list box instead of a text box. It would avoid any layout change, but the user could not see what has been typed, and a typo would have to wait for a timeout. A visible filter is the usual, discoverable choice, so I prefer it.

Selection after each rebuild needs care. If the previously selected entry still matches, I keep it by looking it up with `Items.IndexOf`. The same objects are re-added, so this finds it. Otherwise, when the filter is non-empty and anything matched, I select the first match, so Enter in the filter box can accept the obvious result immediately. When the filter is empty and nothing was selected before, the selection stays at -1, so the initial state is still "nothing picked". When nothing matches, the list is empty and the index is -1. After every rebuild I call the shared OK update.

That shared update replaces the body of `OnSelectedCursorChanged`. `UpdateOKButton` sets `m_bOK.Enabled` to `m_Cursors.SelectedIndex != -1`, which is the same rule the handler applies today. I also call it from the constructor after populating, so OK starts disabled. That is the one change a caller's user notices without using the filter, and it is the fix for the null pick. The existing comment about -1 meaning no selection moves with the logic.

Keyboard handling in the filter box goes in a `KeyDown` handler. Down and Up move the list selection within bounds. Down from -1 goes to 0, and from the last index it stays put. Up from -1 or 0 goes to 0. In both cases `SuppressKeyPress` is set so the caret does not jump and the single-line text box does not beep. Enter mirrors `OnKeyUpList`. It compares `KeyData` to `Keys.Enter` exactly, so modified Enter does nothing. It accepts only when an item is selected, setting `DialogResult` to OK and closing, and it suppresses the key press. Escape still reaches `CancelButton` as before, because I do not handle it. I also do not set an `AcceptButton`, so Enter never accepts without a selection.

Ordering in the constructor matters. `CreateFilterBox` must follow `InitializeComponent`, because it reads the list box's bounds. `PopulateCursorsList` must follow both, because it now calls `ApplyFilter`, which reads `m_Filter.Text`. I will update the comment there, since today it only mentions the list box. The comment inside the population loop also needs rewording, because entries are now stored in the backing list and shown through the filter. The file's header comment describes the OK rule as reacting to selection changes and mentions only list-box Enter. It needs to describe the filter, the arrow keys, Enter in the filter box, and OK being disabled at open.

For examples, take an entry whose shown text contains "appearance" among a few hundred others. Today the user types "a" in the list and lands on the first entry starting with "a", then scrolls. With the change, typing "PEAR" in the filter trims to "PEAR" and matches case-insensitively inside "appearance", along with any other name containing it. The first match is selected and OK becomes enabled. Pressing Enter closes with OK, and `SelectedItem` returns that entry. Second example: with the filter "zzz" nothing matches, the list is empty, `SelectedIndex` is -1, OK is disabled, and Enter in the filter box does nothing. Clearing the filter brings back the full list with no selection, so OK stays disabled until the user picks something.

Callers are unaffected in their API. The class name, constructor and `SelectedItem` are unchanged, and `SelectedItem` still returns the selected `IResourceEntry` or null. The set of entries offered with an empty filter is exactly what `FindEntriesByType` returns today, in the same sorted order. The only observable behavioural difference for existing usage is the disabled OK at open, which removes a crash path rather than a valid one.

A test should pin down several things. With an empty filter the list holds every found entry and nothing is selected. Typing a mixed-case substring keeps exactly the entries whose text contains it and selects the first one. A previously chosen entry that still matches stays selected as the filter grows. A non-matching filter empties the list and disables OK. OK is disabled when the dialog first opens. Down and Up in the filter box clamp at the ends of the list, and Enter in the filter box closes with OK only when something is selected.

@@ -1,10 +1,14 @@
 /*
  * Lists the 2DA resources the resource manager finds outside hak files in a sorted list box, and
- * returns the picked entry through SelectedItem. OK is disabled whenever the selection changes to
- * none and enabled again once an item is chosen. A double-click or the Enter key on a selected
- * item sets the result to OK and closes the dialog, matching the OK button.
+ * returns the picked entry through SelectedItem. A filter box above the list narrows it to the
+ * entries whose shown text contains the typed text, ignoring case; the arrow keys in the filter
+ * box move the selection through the narrowed list. OK is disabled while no item is selected,
+ * including when the dialog opens, and enabled once an item is chosen. A double-click or the
+ * Enter key on a selected item, in the list or in the filter box, sets the result to OK and
+ * closes the dialog, matching the OK button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using OEIShared.IO;
@@ -18,6 +22,13 @@
         private System.Windows.Forms.Button m_bOK;
         private System.Windows.Forms.Button m_bCancel;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.TextBox m_Filter;
+
+        // Gap left between the filter box and the list box below it.
+        private const int FilterSpacing = 4;
+
+        // Every 2DA entry found, kept so the list can be rebuilt whenever the filter text changes.
+        private List<IResourceEntry> m_AllEntries = new List<IResourceEntry>();
 
         private System.ComponentModel.Container components = null;
 
@@ -25,8 +36,38 @@
         {
             InitializeComponent();
             
-            // Must follow InitializeComponent, since the list box it fills is created there.
+            // Must follow InitializeComponent, since it takes its place from the list box.
+            CreateFilterBox();
+
+            // Must follow InitializeComponent and CreateFilterBox, since the list box it fills is
+            // created by the first and the filter it applies by the second.
             PopulateCursorsList();
+
+            // Nothing is selected yet, so there is nothing to accept until an item is chosen.
+            UpdateOKButton();
+        }
+
+        private void CreateFilterBox()
+        {
+            // The filter box takes the top strip of the space the list box was laid out in, so the
+            // rest of the dialog keeps the layout its resources define.
+            m_Filter = new System.Windows.Forms.TextBox();
+            m_Filter.Name = "m_Filter";
+            m_Filter.Left = m_Cursors.Left;
+            m_Filter.Top = m_Cursors.Top;
+            m_Filter.Width = m_Cursors.Width;
+            m_Filter.Anchor = (m_Cursors.Anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+            m_Filter.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+            m_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownFilter);
+
+            int shift = m_Filter.Height + FilterSpacing;
+            m_Cursors.Top += shift;
+            m_Cursors.Height -= shift;
+
+            this.Controls.Add(m_Filter);
+
+            // Typing goes straight into the filter when the dialog opens.
+            this.ActiveControl = m_Filter;
         }
 
         protected override void Dispose( bool disposing )
@@ -98,14 +139,13 @@
 
         private void OnSelectedCursorChanged(object sender, System.EventArgs e)
         {
+            UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
             // A SelectedIndex of -1 means no item is selected.
-            if(m_Cursors.SelectedIndex == -1)
-            {
-                m_bOK.Enabled = false;
-                return;
-            }
-
-            m_bOK.Enabled = true;
+            m_bOK.Enabled = m_Cursors.SelectedIndex != -1;
         }
 
         private void OnDoubleClickCursor(object sender, System.EventArgs e)
@@ -129,9 +169,50 @@
             foreach(IResourceEntry entry in frmEntries) 
             {
                 // The entries themselves are stored, so the sorted list orders and shows them by
-                // their ToString text.
-                m_Cursors.Items.Add( entry as IResourceEntry );
-            }
+                // their ToString text, and the filter matches that same text.
+                m_AllEntries.Add( entry as IResourceEntry );
+            }
+
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = m_Filter.Text.Trim();
+            IResourceEntry previous = m_Cursors.SelectedItem as IResourceEntry;
+
+            m_Cursors.BeginUpdate();
+            try
+            {
+                m_Cursors.Items.Clear();
+                foreach(IResourceEntry entry in m_AllEntries)
+                {
+                    if(MatchesFilter(entry, filter))
+                        m_Cursors.Items.Add(entry);
+                }
+
+                // Keep the picked entry if it still matches; otherwise start on the first match so
+                // Enter in the filter box can accept it straight away.
+                int index = (previous != null) ? m_Cursors.Items.IndexOf(previous) : -1;
+                if(index == -1 && filter.Length > 0 && m_Cursors.Items.Count > 0)
+                    index = 0;
+                m_Cursors.SelectedIndex = index;
+            }
+            finally
+            {
+                m_Cursors.EndUpdate();
+            }
+
+            UpdateOKButton();
+        }
+
+        private static bool MatchesFilter(IResourceEntry entry, string filter)
+        {
+            if(filter.Length == 0)
+                return true;
+
+            // Compare against the same text the list shows for the entry.
+            return entry.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         
@@ -147,6 +228,40 @@
             }
         }
        
+        void OnFilterTextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        void OnKeyDownFilter(object sender, KeyEventArgs e)
+        {
+            if(e.KeyData == Keys.Down || e.KeyData == Keys.Up)
+            {
+                // Let the arrow keys walk the filtered list without leaving the filter box.
+                int count = m_Cursors.Items.Count;
+                if(count > 0)
+                {
+                    int index = m_Cursors.SelectedIndex;
+                    if(e.KeyData == Keys.Down)
+                        index = (index < count - 1) ? index + 1 : count - 1;
+                    else
+                        index = (index > 0) ? index - 1 : 0;
+                    m_Cursors.SelectedIndex = index;
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if(e.KeyData == Keys.Enter)
+            {
+                // Same as Enter in the list: accept only when an item is selected.
+                e.SuppressKeyPress = true;
+                if(m_Cursors.SelectedIndex != -1)
+                {
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                }
+            }
+        }
+
         public IResourceEntry SelectedItem
         {
             get
